Resizing a tire's sidewall only gives the right shape the first time. Each later call scales the side mesh's current vertices, which were already scaled by the call before, so running the sizing again compounds the scale instead of replacing it. The same happens with tireOffset. Mesh optimisation after each resize may also reorder vertices, which breaks the fixed vertex ranges the resize skips. Resizing should always start from the unscaled side shape, so that repeating it with the same numbers gives the same mesh and new numbers fully replace the old ones.

Resize takes the side object's sharedMesh and reads its vertices. Every vertex outside 36 to 71 and 144 to 179 goes through setVectorLength, which multiplies x by tireOffset and y and z by amount. The result is written back into the same mesh. The mesh is the private copy that CreateTire makes with Instantiate, so the prefab is safe. But the copy itself is the only record of the shape, so a second Resize on the same tire starts from vertices that already carry the first scale.

Take rimsize 25 and profile 30. The comment in MakeStuff gives amount ≈ 0.853 for that case. A vertex at (0.1, 0.5, 0) outside the skipped ranges, with tireOffset 1, becomes (0.1, 0.4265, 0) after one call. Run MakeStuff again with the same settings and the vertex is scaled again to 0.5 × 0.853² ≈ 0.3638. The localScale lines in MakeStuff set absolute values, so they stay correct. Only the vertex scale stacks. With tireOffset 1.1, x grows by another tenth on every call. MakeStuff and Resize are both public, and RimsManagers walks over all TireSizeC instances, so a second call without a fresh CreateTire is probably a real path.

There is a second problem in the same method. After writing the vertices it calls meshToResize.Optimize(). Depending on the Unity version, Optimize may reorder the vertex buffer as well as the triangles. The skip ranges are fixed index ranges into the original vertex order, so after a reorder, indices 36 to 71 may no longer be the ring they are meant to protect. Any stored copy of the original vertices would also stop lining up with the mesh.

My fix is to keep the unscaled side vertices next to the mesh they belong to, and let Resize always scale a clone of them. I add two hidden public fields, sideBaseMesh and sideBaseVertices. They are public so Unity serialises them with the scene, the same way the copied mesh is kept. CreateTire fills them right after it duplicates the mesh, before any scaling. CleanUp clears them, so they never point at the mesh of a tire that was just destroyed. Resize checks that the mesh it was given is the stored one and that the vertex count matches. If not, it takes the mesh's current vertices as the base. This keeps a direct Resize call on some other object working as it does today for its first call.

I considered an alternative: remember the last amount and tireOffset and divide them out before applying new ones. It breaks when tireOffset or amount is zero, it gathers float error over many calls, and it still depends on the vertex order. Keeping the original vertices is simpler and exact. I also drop the Optimize call rather than keep it and try to map indices back. A mesh of this size gains little from cache ordering, and both the skip ranges and the stored base depend on the original order.

With the new lines, the same example vertex becomes (0.1, 0.4265, 0) on the first call and again (0.1, 0.4265, 0) on the second. Changing profile and calling MakeStuff again scales from 0.5, not from 0.4265. Vertices inside the skipped ranges are copied from the base unchanged, which is what they were before the first call anyway.

One edge case stays. If someone alternates Resize between two different objects, each switch takes the new object's current vertices as its base, so that object's earlier scale is kept in its base. That case is no worse than today. The normal path, CreateWheel followed by repeated MakeStuff on the same tire, is fully covered. Callers see the same signatures. The only visible differences are that repeated calls no longer compound and that the resized mesh keeps its vertex order.

A test should build a wheel, read one vertex outside the skipped ranges, call MakeStuff twice with the same settings, and check that the vertex is the same both times. A second test should change profile between calls and check that the result matches a fresh CreateWheel with that profile. A third should check that vertex 36 equals its value before any resize.

@@ -25,6 +25,13 @@
 
     [HideInInspector]
     public int RearRimNum;
+
+    // Unscaled vertices of the tire side, taken right after the side mesh is copied, so Resize
+    // always starts from them instead of from a mesh that was already resized.
+    [HideInInspector]
+    public Mesh sideBaseMesh;
+    [HideInInspector]
+    public Vector3[] sideBaseVertices;
 
     /// <summary>
     /// GetComponentsInChildren includes this object's own MeshFilter, so it is deactivated in the
@@ -66,6 +73,10 @@
         //if there is an rim or wheel object already destroy it
         if (transform.FindChild("Tire")) DestroyImmediate(transform.FindChild("Tire").gameObject, true);
         if (transform.FindChild("Rim")) DestroyImmediate(transform.FindChild("Rim").gameObject, true);
+
+        //forget the base shape of the side mesh that belonged to the old tire
+        sideBaseMesh = null;
+        sideBaseVertices = null;
     }
 
     public void CreateTire(){
@@ -90,6 +101,10 @@
          //get the mesh and create a duplicate of it (not a link)
          
             model1.GetComponent<MeshFilter>().sharedMesh = Instantiate(model1.GetComponent<MeshFilter>().sharedMesh);
+
+            //remember the unscaled shape so every later Resize starts from it
+            sideBaseMesh = model1.GetComponent<MeshFilter>().sharedMesh;
+            sideBaseVertices = sideBaseMesh.vertices;
 
      
     }
@@ -142,11 +157,20 @@
 
     /// <summary>
     /// Vertices 36 to 71 and 144 to 179, both ends included, are left as they are. Every other
-    /// vertex has x scaled by tireOffset and y and z scaled by amount.
+    /// vertex has x scaled by tireOffset and y and z scaled by amount. Scaling always starts from
+    /// the shape the mesh had before the first Resize, so calling it again replaces the earlier
+    /// scale instead of stacking on top of it.
     /// </summary>
     public void Resize(GameObject model1, float amount){
         Mesh meshToResize = model1.GetComponent<MeshFilter>().sharedMesh;
-        Vector3[] veritce = meshToResize.vertices;
+
+        //a mesh seen for the first time is taken as it is as the base shape
+        if (meshToResize != sideBaseMesh || sideBaseVertices == null || sideBaseVertices.Length != meshToResize.vertexCount){
+            sideBaseMesh = meshToResize;
+            sideBaseVertices = meshToResize.vertices;
+        }
+
+        Vector3[] veritce = (Vector3[])sideBaseVertices.Clone();
 
         for (int i = 0; i < veritce.Length; i++){
             if (!InRange(36, 71, i) && !InRange(144, 179, i))
@@ -156,7 +180,8 @@
         meshToResize.vertices = veritce;
         meshToResize.RecalculateBounds();
         meshToResize.RecalculateNormals();
-        meshToResize.Optimize();
+        //no Optimize here: it may reorder vertices, and both the index ranges above and the
+        //stored base shape depend on the original vertex order
     }
 
     /// <summary>
